The confirmation reply carries its security, entity, client, account, folio, remarks and exchange order number values as fixed-width character arrays. Anyone who wants to display one, or compare it with an ordinary string, has to turn the array into text and strip the padding first, and a missed pad character makes equal values look different. Let the reply itself supply each of these seven values as clean text, whether the padding is zero characters or trailing blanks, and give empty text when a value was never filled in. The raw arrays, the binary layout and the byte-order conversion must stay exactly as they are.

The reply is a marshalled struct, and its text values are plain character arrays with a fixed width set by an attribute. Folio is marshalled as 17 characters and ExchOrderNum as 25, so after unmarshalling the array has that length however short the real value is. Nothing in the struct turns such an array into a usable string. The header comment says that Twiddle leaves character data untouched, so the padding is still there after the byte-order step too.

The cost shows with a concrete value. Take a Folio that holds 12345/67 followed by nine zero characters. Building a string from the array today gives 17 characters, and comparing that with the eight-character text 12345/67 is false, although on screen the two may look the same. With the new GetFolioText the zero character at index 8 ends the value, and the result is exactly the eight characters. An ExchOrderNum of 200417 followed by nineteen blanks gives 25 characters today and six from GetExchOrderNumText.

I handle both kinds of padding because the struct does not say which one the sender uses. The order of the two steps matters. The text is cut at the first zero character, and only then are trailing blanks removed, so a value padded with blanks and closed by a zero character also comes out clean. Cutting at the first zero, and not merely trimming zeros from the end, also drops leftover characters that a sender may have left behind the terminator. Blanks at the front or in the middle stay, since Remarks can probably contain meaningful spacing and I have no ground for changing it.

The simplest alternative would be to declare the fields as strings and let the marshaller do the work. I reject that because it changes the type of public fields that other code probably indexes or assigns as arrays, and because marshalling an inline string has its own rules about the terminating character: a value that fills the full width could lose its last character. Keeping the arrays and deriving text from them leaves the wire format alone and keeps a completely filled field whole, since with no zero character found the full array length is used.

I make these methods and not properties. Some serializers and grid bindings pick up public read-only properties on their own, and a reply that suddenly shows seven extra values there would be a side effect nobody asked for. Methods with a Get prefix stay out of that. They also take no space in a sequential layout, as only instance fields are laid out, so I can put them directly below the fields they read without moving Kyc, OrderNum or EntryTime.

The arrays can be null when a reply is created in code and not unmarshalled. Searching a null array for the terminator would throw, so the shared helper returns an empty string for that case. An array made only of blanks, or one that starts with a zero character, also yields an empty string, which means that a caller who needs to tell an absent array from an empty value still has the raw field for it.

All seven methods go through one private helper, so the padding rule lives in a single place and cannot drift between, say, ClientId and Acccode. The helper only reads the array and builds a new string, so calling a method changes nothing in the reply. Because Twiddle does not touch characters, the text is the same whether it is read before or after that call. The header comment gets a sentence on the new methods, and its statement about character data remains true.

A test should cover one zero-padded value, one blank-padded value, blanks followed by a zero character, characters left after the terminator, a value that fills the whole width, and a default reply with null arrays. It is also worth pinning that the marshalled size of the struct is unchanged, and that each method reads its own field, by giving all seven arrays different contents. That last check guards against the likeliest slip among seven near-identical methods.

@@ -2,7 +2,8 @@
  * Confirmation reply for an XSIP order, laid out field for field like the rejection struct but
  * without ReplyCode and ReplyText, so Settlementtype follows LastModifiedTime directly. Twiddle
  * turns the header and all short, int and double fields from network into host order and leaves
- * character data untouched.
+ * character data untouched. The Get...Text methods return the fixed-width character fields as
+ * strings without their padding; the fields themselves keep it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,23 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
         public char[] Folio;
 
+        // Methods take no room in the sequential layout, so they can sit beside their fields.
+
+        /// <summary>SecurityId without its padding.</summary>
+        public string GetSecurityIdText() { return FieldText(SecurityId); }
+
+        /// <summary>EntityId without its padding.</summary>
+        public string GetEntityIdText() { return FieldText(EntityId); }
+
+        /// <summary>ClientId without its padding.</summary>
+        public string GetClientIdText() { return FieldText(ClientId); }
+
+        /// <summary>Acccode without its padding.</summary>
+        public string GetAcccodeText() { return FieldText(Acccode); }
+
+        /// <summary>Folio without its padding.</summary>
+        public string GetFolioText() { return FieldText(Folio); }
+
         public char Kyc;
         public double OrderNum;
         public short SerialNum;
@@ -54,6 +72,12 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
         public char[] ExchOrderNum;
+
+        /// <summary>Remarks without its padding.</summary>
+        public string GetRemarksText() { return FieldText(Remarks); }
+
+        /// <summary>ExchOrderNum without its padding.</summary>
+        public string GetExchOrderNumText() { return FieldText(ExchOrderNum); }
 
         public int EntryTime;
         public int LastModifiedTime;
@@ -87,5 +111,26 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Text of a fixed-width field: everything before the first zero character, less trailing
+        /// blanks. A field that was never filled in gives an empty string.
+        /// </summary>
+        private static string FieldText(char[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(field, '\0');
+            if (length < 0)
+            {
+                // No terminator: the value uses the whole width or is padded with blanks.
+                length = field.Length;
+            }
+
+            return new string(field, 0, length).TrimEnd(' ');
+        }
     }
 }
